The popup handler repeats itself in ways that make it hard to check. Every piece of work sent to a window's UI thread spells out the same wrapped call. What happens to the window when its browser is disposed is split across two separate subscriptions. The icon setup tests for a missing icon three times, and the popup size is converted twice. Please tidy this so each of these is stated once and the window's shutdown reads in one place. Popups must behave exactly as they do now, including the close-then-dispose order, titles, icon and bounds.

The present code reaches a UI thread in five spots, and each one repeats the same shape: BeginInvoke on a control, a cast to Action, then a lambda in an extra pair of brackets. The request handler does it on the parent, and the browser events do it on the form for closing, disposing and two title updates. The cast is there only because BeginInvoke traditionally takes a Delegate, to which a bare lambda does not convert. So the noise comes from the API, and nothing about popups requires it to be written out each time.

The more awkward part is the shutdown. Disposed on the popup browser has two subscriptions, one queuing form.Close and the other queuing form.Dispose, with the title handlers sitting between them. A comment on the first has to explain that the order of subscription matters, since a reader at that spot cannot see the second. Anyone moving one of those blocks could swap the order without noticing.

I want one small private method, Post, that takes a Control and an Action and calls BeginInvoke. A lambda passed to a parameter of type Action converts by itself, so the cast and the extra brackets go away at every call. Control is the right parameter type because BeginInvoke lives there and both the parent and the popup form are forms. I leave handle and disposal checks out of it: the present calls have none, and adding them would change which exceptions come out.

For the shutdown I use a single Disposed subscription holding two Post calls, Close first and Dispose second. I could queue one action that does both, which is shorter, but it is not quite the same thing. Today these are two separate messages, and closing a window can tear down its handle before the second is processed. With two calls the queue receives what it receives now. If the first BeginInvoke throws, the second is not reached, just as an exception in the first subscriber normally stops the next one from running.

The title updates need one bit of care. After the polling loop, the present lambda reads args.Browser.Title inside the queued action, so the value is whatever the browser reports when the UI thread gets to it. A helper taking a title string would read it earlier, on the thread that raised the event. I therefore keep the lambdas and change only how they are queued. If the title is blank when the wait ends but becomes "Report" before the queued action runs, the window shows "Report" under both the present and the new lines.

In the icon setup, the absence of a bitmap travels through a nullable handle and a nullable icon, and is tested again for ShowIcon and once more inside the Shown handler. All of those tests ask the same question. I ask it once, straight after the cast to Bitmap, and return early. With a null _iconImage the present lines give a null handle, a null icon, Icon set to null, ShowIcon false and a Shown handler that does nothing. The new lines set Icon to null and ShowIcon to false, and attach no handler.

With a real Bitmap, the sequence stays as it is: GetHicon, Icon.FromHandle, Icon assigned, ShowIcon true, and DestroyIcon called on the icon's handle when the form is shown. I keep the explicit null assignment in the early return, although it may look redundant, because the method receives a form from elsewhere and should not start depending on what that form already carries. An is-pattern would save a line, but the as cast is already there and needs no newer language version.

The bounds code casts the rectangle's width and height to int for the form's ClientSize and then does both casts again for the browser view. I compute one Size and assign it to both. For a rectangle of 640 by 480, the present lines give a client area of 640x480 and set the view's Width to 640 and its Height to 480; the new lines give the same client area and set the view's Size to 640x480. The position assignments are untouched, and so is the branch for an empty rectangle.

Nothing outside needs to follow. The factory builds this handler from a parent delegate and an image and assigns it to the browser's OpenPopupHandler, and neither the constructor nor Handle changes its signature. Two comments do have to move with the code: the one about the two Disposed handlers would become false, and the one in Handle names BeginInvoke, which is no longer called on the spot.

A test should pin the parts a later tidy-up could break: after the browser is disposed the form is closed and ends up disposed, a null or non-Bitmap image leaves ShowIcon false, and a 640x480 rectangle yields that client size. Such tests need a running message loop, because everything posted is only queued, so they would have to pump messages before asserting.

@@ -52,12 +52,8 @@
             var parent = _getParent();
             if (parent != null)
             {
-                // BeginInvoke queues ShowPopup on the parent's UI thread and returns without
-                // waiting for it.
-                parent.BeginInvoke((Action)(() =>
-                {
-                    ShowPopup(parameters.PopupBrowser, parameters.Rectangle);
-                }));
+                // ShowPopup is only queued here; the request returns without waiting for it.
+                Post(parent, () => ShowPopup(parameters.PopupBrowser, parameters.Rectangle));
             }
             else
             {
@@ -105,17 +101,14 @@
                 }
             };
 
-            // Both Disposed handlers queue their work through BeginInvoke. They are subscribed in
-            // this order, so Close is queued before Dispose.
+            // Both calls are queued separately and in this order, so Close comes before Dispose.
             popupBrowser.Disposed += (sender, args) =>
             {
-                form.BeginInvoke((Action)(() => form.Close()));
+                Post(form, () => form.Close());
+                Post(form, () => form.Dispose());
             };
 
-            popupBrowser.TitleChanged += (sender, e) =>
-            {
-                form.BeginInvoke((Action)(() => form.Text = e.Title));
-            };
+            popupBrowser.TitleChanged += (sender, e) => Post(form, () => form.Text = e.Title);
 
             // The title may still be blank when loading finishes. This polls at most 5 times, 250
             // ms apart (about 1.25 s), then applies whatever title exists, which can be empty.
@@ -128,32 +121,35 @@
                     await Task.Delay(250);
                 }
 
-                form.BeginInvoke((Action)(() => form.Text = args.Browser.Title));
+                Post(form, () => form.Text = args.Browser.Title);
             };
+        }
 
-            popupBrowser.Disposed += (sender, args) =>
-            {
-                form.BeginInvoke((Action)(() => form.Dispose()));
-            };
+        /// <summary>
+        /// Queues the action on the control's UI thread and returns without waiting for it.
+        /// </summary>
+        private static void Post(Control control, Action action)
+        {
+            control.BeginInvoke(action);
         }
 
         private void InitializeIcon(Form form)
         {
-            // A null or non-Bitmap image gives no handle, so the form gets no icon and ShowIcon is
-            // false. GetHicon creates an unmanaged handle, and DestroyIcon releases it once the
-            // form is shown.
+            // A null or non-Bitmap image gives the form no icon, and ShowIcon is false.
             var bitmap = _iconImage as Bitmap;
-            var handle = bitmap?.GetHicon();
-            var icon = handle == null ? null : Icon.FromHandle(handle.Value);
+            if (bitmap == null)
+            {
+                form.Icon = null;
+                form.ShowIcon = false;
+                return;
+            }
+
+            // GetHicon creates an unmanaged handle, and DestroyIcon releases it once the form is
+            // shown.
+            var icon = Icon.FromHandle(bitmap.GetHicon());
             form.Icon = icon;
-            form.ShowIcon = icon != null;
-            form.Shown += (sender, args) =>
-            {
-                if (icon != null)
-                {
-                    DestroyIcon(icon.Handle);
-                }
-            };
+            form.ShowIcon = true;
+            form.Shown += (sender, args) => DestroyIcon(icon.Handle);
         }
 
         /// <summary>
@@ -167,9 +163,9 @@
             {
                 form.StartPosition = FormStartPosition.Manual;
                 form.Location = new Point(rectangle.Origin.X, rectangle.Origin.Y);
-                form.ClientSize = new Size((int)rectangle.Size.Width, (int)rectangle.Size.Height);
-                browserView.Width = (int)rectangle.Size.Width;
-                browserView.Height = (int)rectangle.Size.Height;
+                var size = new Size((int)rectangle.Size.Width, (int)rectangle.Size.Height);
+                form.ClientSize = size;
+                browserView.Size = size;
             }
             else
             {
